When a listener on a pointer event throws, every listener subscribed after it is silently skipped. One faulty subscriber on a button can therefore stop unrelated UI code from reacting to a click or hover, and the cause is easy to miss. Every listener should run even when an earlier one fails. The failure should still surface afterwards. A single failure should look exactly as it does today. When several listeners fail, the error should carry all the original exceptions and say which listeners threw.

Both `Invoke` overloads walk the delegate's invocation list and call each entry directly. Nothing catches an exception from a listener. The first throwing listener ends the loop, and the rest of the list never runs. The comment above the first overload says so outright. This is the file's own job going wrong. Listeners on a pointer event are usually independent of each other, such as a sound, an analytics hook and the actual screen change. Whether one runs should not depend on whether an earlier, unrelated one is buggy.

I could drop the manual loop and call the multicast delegate directly. That behaves exactly like the current loop, though, so it fixes nothing. The explicit `GetInvocationList` iteration already in place is the right shape for this. It lets me put a try/catch around each call, which a single multicast call cannot do. So I keep the loop and wrap each `action(...)` in a try/catch. The catch records the exception and the delegate that threw it. After the loop, one shared private helper decides what to throw, so both overloads behave identically.

What to throw matters for callers. If only one listener failed, I want the caller to see that same exception. It should keep its type and its original stack trace, so existing catch blocks and logs keep working. Rethrowing with `throw e` would reset the trace. Wrapping it would change the type. So I use `ExceptionDispatchInfo.Capture(...).Throw()` from `System.Runtime.ExceptionServices`, which needs a new using. When more than one listener fails, no single exception is honest. I throw an `AggregateException` whose inner exceptions are the originals in subscription order. Its message names the failing listeners as declaring type name plus method name, which is the part that helps when debugging a button wired from several places. Lambdas show their compiler-chosen method names. That is ugly but still points at the declaring class.

I deliberately leave out a "k of n" total from the message. The list always starts with the no-op delegate installed by `ResetEvent`, so a total would count a placeholder that no caller added and mislead the reader. The count of failures alone is accurate.

Take a list of three listeners after the no-op: A throws `InvalidOperationException`, B appends to a log, and C throws `NullReferenceException`. Today, calling `Invoke(eventData)` runs the no-op, then A. The `InvalidOperationException` propagates, and neither B nor C runs. With the change, the no-op, A, B and C all run, and B's log entry is written. Then an `AggregateException` is thrown with the message "2 pointer event listeners threw: " followed by the two names, with A's and C's exceptions as inner exceptions. If only A throws, B and C run, and the caller then receives A's `InvalidOperationException` with its original stack, just as before.

ExtendedButton calls `Invoke(eventData)` and then `Invoke()` on the same event. If a data-taking listener throws, the exception still leaves the first call, so the data-less listeners on that event still do not run for that dispatch. That ordering is between two separate calls in the caller, and I leave it alone. Within each list, every listener now runs. A caller that caught a specific exception type from `Invoke` still catches it when exactly one listener fails. Only the multiple-failure case now produces `AggregateException` where it used to produce the first listener's exception. That difference is what the task asks for.

On edge cases: when no listener throws, the failure lists stay null, and the helper returns at once without allocating. The no-op delegate never throws, so it never appears in the names. The `Enabled` flag is untouched, and `Invoke` still ignores it. `DeclaringType` can be null for dynamic methods, so the describe helper falls back to the bare method name. I keep the lists lazily created so the common path costs nothing extra.

Two comments need mending. The one above the first `Invoke` claims an exception stops the remaining listeners, which becomes false. The class header describes what `Invoke` does, so I add a sentence there about the failure behaviour. A test should pin down four things. First, a listener after a throwing one still runs. Second, a single failure rethrows the same exception instance and type. Third, two failures produce an `AggregateException` with both inner exceptions in subscription order. Fourth, the same holds for the data-less overload.

@@ -1,9 +1,13 @@
 /*
  * Pair of multicast listener lists, one taking PointerEventData and one taking nothing, plus an
  * enabled flag. Callers such as ExtendedButton check the flag; Invoke itself ignores it.
+ * Invoke runs every listener even if some throw, then rethrows a single failure as-is or
+ * several failures together as an AggregateException.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using UnityEngine.EventSystems;
 
 namespace FootbalTycoon.UI.Components {
@@ -26,20 +30,36 @@
         }
         
         public void Invoke(PointerEventData eventData) { 
-            // Calls listeners one by one in subscription order; an exception stops the remaining
-            // ones.
+            // Calls every listener in subscription order, even when an earlier one throws;
+            // failures are reported once all listeners have run.
+            List<Exception> failures = null;
+            List<Delegate> failedListeners = null;
             foreach (Delegate del in _pointerEvent.GetInvocationList()) {
                 var action = (Action<PointerEventData>) del; 
-                action(eventData);
+                try {
+                    action(eventData);
+                } catch (Exception e) {
+                    (failures ?? (failures = new List<Exception>())).Add(e);
+                    (failedListeners ?? (failedListeners = new List<Delegate>())).Add(del);
+                }
             }
+            ThrowFailures(failures, failedListeners);
         }
         
         public void Invoke() { 
 
+            List<Exception> failures = null;
+            List<Delegate> failedListeners = null;
             foreach (Delegate del in _pointerEventDataLess.GetInvocationList()) {
                 var action = (Action) del; 
-                action();
+                try {
+                    action();
+                } catch (Exception e) {
+                    (failures ?? (failures = new List<Exception>())).Add(e);
+                    (failedListeners ?? (failedListeners = new List<Delegate>())).Add(del);
+                }
             }
+            ThrowFailures(failures, failedListeners);
         }
 
         public void AddListener(Action<PointerEventData> action) { 
@@ -73,6 +93,24 @@
             ResetEvent();
         }
         
+        private static void ThrowFailures(List<Exception> failures, List<Delegate> failedListeners) {
+            if (failures == null) {
+                return;
+            }
+            if (failures.Count == 1) {
+                // A single failure keeps its original type and stack trace.
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+            string names = string.Join(", ", failedListeners.Select(DescribeListener).ToArray());
+            throw new AggregateException(
+                failures.Count + " pointer event listeners threw: " + names, failures);
+        }
+
+        private static string DescribeListener(Delegate listener) {
+            Type owner = listener.Method.DeclaringType;
+            return (owner != null ? owner.Name + "." : "") + listener.Method.Name;
+        }
+
         private void ResetEvent() {
             _pointerEvent = a => { };
             _pointerEventDataLess = () => { };
